In target-restriction missions, killing an enemy of the wrong type always costs exactly as many points as killing the right type would have earned. Designers cannot soften or sharpen that penalty for a given enemy. Making wrong kills cheaper would suit enemies that are easy to hit by accident, and making them dearer would suit others, but today the only option is to change the score tables, which also changes normal kills. Add a per-enemy setting for how much of the kill's value a wrong-target kill subtracts. Left untouched, it must keep today's behaviour of losing the full amount.

When life drops to zero or below for the first time, SetDamage switches on the enemy's status. Each of the three cases (idle, coolingUp, coolingDown) has the same nested decision. If the mission type is targetsRestriction, it compares GameController.enemyToDestroy with characterTypeIndex. On a match it adds the table value for that status and index. On a mismatch it adds the negated value. In any other mission it adds the value. The only thing that differs between the three copies is the table: scorePerEnemyIdle, scorePerEnemyCoolingUp or scorePerEnemyCoolDown.

That structure is the reason the penalty cannot be tuned. The minus sign is written inline three times, always in front of the full table value. So the loss for a wrong kill is tied one-to-one to the reward for a right kill. Any knob I add has to reach all three copies. If I patched each branch separately, the same expression would be repeated three times and could easily drift.

I will fold the decision into one private method that receives the base points for the current status. It adds them in full outside restriction missions and for the required type. For any other type in a restriction mission it subtracts them, scaled by a new public field, wrongTargetPenaltyFactor, which defaults to 1f. Each switch case then shrinks to one call with its own table entry. The coolingDown case keeps its Freeze achievement check for diamonds in front of that call, exactly as before, so the achievement still fires in every mission type.

A public float field fits the class. It already exposes life, characterTypeIndex and the other wiring as public fields that a host script or the inspector fills in. A stage builder sets lifeControl.life and lifeControl.characterTypeIndex directly, so one more field with an initializer needs nothing from those callers. Because the field has an initializer, enemies created with AddComponent get 1f. Prefabs serialized before the field existed should also come up with 1f, since Unity probably falls back to the initializer for members missing from the saved data. That part still has to be checked on an existing scene. Either way, the saved score tables themselves are untouched.

I considered a factor stored per status, or per entry in the OrbeStaticData tables. The tables are shared static data, though, and changing their shape could affect other readers. The request is also about individual enemies, not about statuses. One factor per LifeControl, applied to whatever the status awarded, is the smallest thing that answers it.

Scaling brings in fractions, so the helper takes its points as a float and rounds with Mathf.RoundToInt before handing an int to ScoreController.AddPoints. The tables are probably integer arrays. Passing an int where a float is expected is implicit, and rounding a whole-valued float returns it exactly. So with the default factor the right-kill and normal-mission paths hand AddPoints the same numbers as today. The int result also works if AddPoints happens to take a float. Mathf.RoundToInt rounds halves to the even neighbour, so 15 points with a factor of 0.5 gives 7.5 and a loss of 8. With 13 points it gives 6.5 and a loss of 6. I will document "nearest whole point" rather than promise a particular tie rule.

A negative factor would flip the sign and turn a wrong kill into a reward. That defeats the point of the mission type. I clamp the factor with Mathf.Max(0f, ...) at the moment of use rather than in Awake. A host that adds the component and then assigns fields afterwards would otherwise slip past a clamp made in Awake. A factor of 0 therefore means a wrong kill costs nothing. The helper then adds zero points, which is harmless. No upper bound is imposed, because a designer may well want a wrong kill to cost double.

Here is a concrete case. Take an enemy whose scorePerEnemyIdle entry is 20, killed while idle in a targetsRestriction mission where enemyToDestroy is a different type. Today the player loses 20. With the new lines and the factor left at 1, the player still loses 20. With the factor set to 0.5, the player loses 10. With it set to 2, the player loses 40. With it set to -1, the factor clamps to 0 and nothing is lost.

A second case: the same enemy in the same mission, but as the required type, gains 20 both today and afterwards, whatever the factor. The same enemy in any other mission type also gains 20 regardless of the factor. Only the mismatch branch reads the new field.

Everything after the switch stays in place. The death flag is still set before scoring. enemiesKilled is still incremented once. lastEnemyTime is still recorded when enemiesKilled reaches enemiesTotal - 1, and DestroyAction still follows. A status outside the three cases still awards nothing but is still counted. SelfDestruct never reaches the helper, so it stays free of scoring, as its comment says.

Two comments need attention. The header says a wrong kill "subtracts the same amount". That becomes false once the factor differs from 1, so I reword it to mention the factor and its default. The example comment inside the idle branch describes the match and mismatch logic that moves into the helper. I fold that example into the helper's summary instead of leaving it above a single call.

Callers that read isDead, set damageTrigger, life, TFPSDie or enemyStatus, or call SelfDestruct see no change in signature or behaviour. The new member is additive, and the helper is private.

A test should set up a targetsRestriction mission with enemyToDestroy different from characterTypeIndex, kill the enemy in each of the three statuses, and check the score delta. With factor 1 the delta should be the negated table value. With 0.5 it should be the halved, rounded value, and with a negative factor it should be zero. A matching-type kill and a kill in another mission type should each add the full value for every factor. A second hit after death must not change the score again, which confirms the death guard still wraps the helper call.

@@ -2,7 +2,8 @@
  * Holds an enemy's life and takes damage through its DamageNotifier. On the first drop to zero or
  * below, it awards score according to the enemy's status, updates the kill counters, spawns an
  * explosion and destroys the object. In target-restriction missions, killing a type other than the
- * required one subtracts the same amount instead of adding it.
+ * required one subtracts the amount instead of adding it, scaled by wrongTargetPenaltyFactor (1 by
+ * default, so the same amount is lost).
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	
 	public int characterTypeIndex;
 	public float life;
+	
+	/// <summary>
+	/// Share of the kill's points that is subtracted when this enemy is destroyed in a
+	/// target-restriction mission without being the required type. 1 loses the full amount, 0 loses
+	/// nothing, values above 1 lose more; negative values are treated as 0.
+	/// </summary>
+	public float wrongTargetPenaltyFactor = 1f;
 	
 	public Transform TFPSDie;
 	
@@ -41,29 +49,11 @@
 			switch(enemyStatus.GetStatus())
 			{
 				case Type_StatusScore.idle:
-				if(GameController.typeGameplay == Type_Mission.targetsRestriction){
-					// For example, if the required enemy type equals this index, the player gains
-					// scorePerEnemyIdle[index]; otherwise the same amount is lost.
-					if((int)GameController.enemyToDestroy == characterTypeIndex)	{
-						ScoreController.AddPoints( OrbeStaticData.scorePerEnemyIdle[characterTypeIndex] );
-					}else{
-						ScoreController.AddPoints( -OrbeStaticData.scorePerEnemyIdle[characterTypeIndex] );
-					}
-				}else{
-					ScoreController.AddPoints( OrbeStaticData.scorePerEnemyIdle[characterTypeIndex] );
-				}
+				AwardKillPoints( OrbeStaticData.scorePerEnemyIdle[characterTypeIndex] );
 				break;
 				
 				case Type_StatusScore.coolingUp:
-				if(GameController.typeGameplay == Type_Mission.targetsRestriction){
-					if((int)GameController.enemyToDestroy == characterTypeIndex){
-						ScoreController.AddPoints( OrbeStaticData.scorePerEnemyCoolingUp[characterTypeIndex] );
-					}else{
-						ScoreController.AddPoints( -OrbeStaticData.scorePerEnemyCoolingUp[characterTypeIndex] );					
-					}
-				}else{
-					ScoreController.AddPoints( OrbeStaticData.scorePerEnemyCoolingUp[characterTypeIndex] );
-				}
+				AwardKillPoints( OrbeStaticData.scorePerEnemyCoolingUp[characterTypeIndex] );
 			
 				break;
 
@@ -77,15 +67,7 @@
 					
 				}
 				
-				if(GameController.typeGameplay == Type_Mission.targetsRestriction){
-					if((int)GameController.enemyToDestroy == characterTypeIndex){
-						ScoreController.AddPoints( OrbeStaticData.scorePerEnemyCoolDown[characterTypeIndex] );
-					}else{
-						ScoreController.AddPoints( -OrbeStaticData.scorePerEnemyCoolDown[characterTypeIndex] );		
-					}
-				}else{
-					ScoreController.AddPoints( OrbeStaticData.scorePerEnemyCoolDown[characterTypeIndex] );
-				}
+				AwardKillPoints( OrbeStaticData.scorePerEnemyCoolDown[characterTypeIndex] );
 				break;
 			}
 
@@ -101,6 +83,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the points for this kill. Outside target-restriction missions, and for the required type
+	/// inside them, the full amount is added. Any other type in such a mission subtracts the amount
+	/// scaled by wrongTargetPenaltyFactor, rounded to the nearest whole point.
+	/// For example, with 20 points a wrong kill loses 20 at factor 1 and 10 at factor 0.5.
+	/// </summary>
+	private void AwardKillPoints(float points) {
+		if(GameController.typeGameplay == Type_Mission.targetsRestriction && (int)GameController.enemyToDestroy != characterTypeIndex){
+			float penaltyFactor = Mathf.Max(0f, wrongTargetPenaltyFactor);
+			ScoreController.AddPoints( -Mathf.RoundToInt(points * penaltyFactor) );
+		}else{
+			ScoreController.AddPoints( Mathf.RoundToInt(points) );
+		}
+	}
+	
 	public bool isDead() {
 		return death;
 	}
